The back drill editor reports only "Back drill error(s) found" when any drill span in the document fails validation. It doesn't say how many back drills are affected, whether they belong to the selected stack or another one, or which rows to look at, so users have to click through the table. The view should expose how many back drills in the selected stack have errors, where the selected one stands among them, and how many are in other stacks. It should also offer next and previous actions that move the selection between faulty rows, wrapping at the ends. The existing error annotation should stay as it is.

The only thing this view model does with back drill errors today is the check in GetOverallValidationResult. It asks whether any entry in Document.ValidationResult.Errors has a Target that is an IDrillSpan, and if so it adds one annotation with the text "Back drill error(s) found". The targets themselves are discarded, although each one carries the id that would lead to the right row.

That makes the annotation hard to act on. Its own comment says it fires whichever stack the span belongs to, so a user can open the back drill table, see the error, and be looking at a stack with nothing wrong in it. Even in the right stack, nothing here says which row is at fault or how many are.

Suppose the table holds rows A, B, C and D, the document has errors on B and D, and one more span in another stack is faulty. Under the present lines the result is the single annotation and nothing else. What I want is a count of 2 for this stack, a count of 1 for other stacks, and a way to step to B and D.

The core is one definition of "faulty": the distinct ids of all drill spans that are the target of a document error. Distinct matters because one span can plausibly fail several rules, and the user wants to count back drills, not rule violations. I use that same definition for the annotation, so the annotation and the counts can't disagree about what counts as an error. The annotation's wording, severity and condition stay the same for any validated document.

From those ids, the faulty rows are the ones in DrillSpans whose id is in the set. Every other faulty id is counted as belonging to another stack. Matching by id fits the way UpdateDrillSpansFromSource already pairs source spans with rows, and it avoids relying on the error target being the same object instance as the span behind the row.

I considered putting the counts into the annotation text. I decide against it because the split depends on the selected stack, and I would have to check whether the overall validation result is recomputed when only the stack selection changes. If it is not, the text would describe the previous stack. Separate properties refreshed on reload don't have that weakness, and they leave an existing message alone.

The properties are FaultyDrillSpanCount, OtherStacksFaultyDrillSpanCount, SelectedFaultyDrillSpanPosition and a ready-made FaultyDrillSpanSummary. The position is one-based and 0 when the selected row is clean or nothing is selected. That falls out of IndexOf plus one, since a missing row gives -1. In the example, with C selected the summary reads "2 back drill(s) with errors, 1 in other stacks". With D selected it reads "2 of 2 back drill(s) with errors, 1 in other stacks". With no faulty spans anywhere it is empty, so a view can simply show nothing.

Refreshing needs some care. A full reload refreshes the error figures after the rows, because they are derived from the rows. For the aggregated message, the rows reload only on stack or drill span messages, but I refresh the error figures on every aggregated message for this document. A layer change alone can plausibly make a span invalid without any span having changed, so tying the refresh to the row condition would miss it.

One ordering question still has to be checked: whether the document's validation result is already up to date when the aggregated message arrives. If it lags, the displayed figures could be one step behind. To limit that, the next and previous actions never trust the stored figures. They look at the errors afresh, and executing one refreshes the figures before moving. I don't want to set properties from inside GetOverallValidationResult, because a method that builds a result shouldn't also raise change notifications.

A selection change needs only the position and the summary, since the set of faulty rows is not altered by clicking. So OnSelectedDrillSpanIdChanged recomputes just those two from the stored rows before it calls NotifyIntegrationServices. During a reload the selection may change while the stored rows are still the old ones, but the refresh that follows the row update puts the position right.

For navigation I take the faulty rows other than the selected one, in table order. Next picks the first one below the selection and falls back to the first faulty row. Previous picks the last one above it and falls back to the last faulty row. With C selected, next gives D and previous gives B; with D selected, next wraps to B. With no selection the index is -1, so next gives B and previous falls back to D, which is what a user would expect. If the only faulty row is already selected there is nowhere to go, and both actions are unavailable.

The move goes through SelectedDrillSpanId, the same route AddDrillSpanExecuted takes for a newly inserted span. That way the document view model and the integration service learn about it as they do for any other selection. The IPP adapter builder reads SelectedDrillSpan from this view model, and it keeps reading a normal selection. The availability checks use the same UIService.ExceptionBarrier pattern as the delete check, so an exception makes the action unavailable. I leave faulty spans in other stacks as a count only, because switching the stack from inside this table would be a larger change of behaviour than a row step should cause.

There is one new edge: a reload may happen before the document has been validated at all. The existing check reads Errors directly, but the figures are now also computed during loading, so the helper returns an empty set when ValidationResult is null. Building a table should not depend on a validation having run first.

A test should pin the A to D example with both counts, the position and the summary text for C and for D, then both directions from C, from D and from no selection. It should also cover two errors on the same span counting once, a single faulty row that is already selected disabling both actions, and a layers-only aggregated message refreshing the counts. Finally, it should assert that an error in another stack still produces exactly one annotation with today's text.

@@ -5,7 +5,8 @@
  * info, the rows or both. The drill span selection is kept in step with the document view model in
  * both directions. Adding and deleting go through the document's drill span editor inside
  * UpdateSource. Selection changes and reloads send the current drill span entity to the document's
- * integration service.
+ * integration service. The document's validation errors are matched to the rows by drill span id,
+ * which gives the error counts and lets the selection step from one faulty back drill to another.
  */
 using SimpleCommand = Melnotro.Infrastructure.Wpf.Commands.SimpleCommand;
 using System;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Main View Model for the Back Drills (named DrillSpans for the ViewId) editor view in the Editor panel:
-    /// the drill spans of the selected stack, the selected one kept in step with the document view model.
+    /// the drill spans of the selected stack, the selected one kept in step with the document view model,
+    /// and the ones with validation errors, which the selection can step through.
     /// </summary>
     public class DrillSpansMainViewModel : DocumentViewChildViewModelBase, IIntegrationDataSource
     {
@@ -56,12 +58,21 @@
         private DrillSpanViewModel selectedDrillSpan;
         private DrillSpanId? selectedDrillSpanId;
 
+        // The rows with errors as of the last refresh, in table order.
+        private List<DrillSpanViewModel> faultyDrillSpans = new();
+        private int faultyDrillSpanCount;
+        private int otherStacksFaultyDrillSpanCount;
+        private int selectedFaultyDrillSpanPosition;
+        private string faultyDrillSpanSummary = string.Empty;
+
         private IIntegrationService integrationService;
 
         public DrillSpansMainViewModel(DocumentViewModelBase documentViewModel) : base(documentViewModel)
         {
             AddDrillSpanCommand = new SimpleCommand(AddDrillSpanExecuted, AddDrillSpanCanExecute);
             DeleteDrillSpanCommand = new SimpleCommand(DeleteDrillSpanExecuted, DeleteDrillSpanCanExecute);
+            SelectNextFaultyDrillSpanCommand = new SimpleCommand(SelectNextFaultyDrillSpanExecuted, SelectNextFaultyDrillSpanCanExecute);
+            SelectPreviousFaultyDrillSpanCommand = new SimpleCommand(SelectPreviousFaultyDrillSpanExecuted, SelectPreviousFaultyDrillSpanCanExecute);
         }
 
         #region Properties
@@ -101,6 +112,44 @@
         {
             get => symmetryIndex;
             set => SetAndNotify(ref symmetryIndex, value);
+        }
+
+        /// <summary>
+        /// The number of back drills in the table that have at least one validation error.
+        /// </summary>
+        public int FaultyDrillSpanCount
+        {
+            get => faultyDrillSpanCount;
+            private set => SetAndNotify(ref faultyDrillSpanCount, value);
+        }
+
+        /// <summary>
+        /// The number of back drills with validation errors that are not in the table.
+        /// </summary>
+        public int OtherStacksFaultyDrillSpanCount
+        {
+            get => otherStacksFaultyDrillSpanCount;
+            private set => SetAndNotify(ref otherStacksFaultyDrillSpanCount, value);
+        }
+
+        /// <summary>
+        /// The one-based position of the selected back drill among the faulty ones in the table,
+        /// or 0 when nothing is selected or the selected one has no error.
+        /// </summary>
+        public int SelectedFaultyDrillSpanPosition
+        {
+            get => selectedFaultyDrillSpanPosition;
+            private set => SetAndNotify(ref selectedFaultyDrillSpanPosition, value);
+        }
+
+        /// <summary>
+        /// The error counts and the position as display text, empty when no back drill of the
+        /// document has an error.
+        /// </summary>
+        public string FaultyDrillSpanSummary
+        {
+            get => faultyDrillSpanSummary;
+            private set => SetAndNotify(ref faultyDrillSpanSummary, value);
         }
 
         public DrillSpanViewModel SelectedDrillSpan
@@ -126,6 +175,9 @@
                 ? DrillSpans.FirstOrDefault(ds => ds.DrillSpanId == SelectedDrillSpanId.Value)
                 : null;
 
+            // The set of faulty rows does not depend on the selection, only the position in it does.
+            UpdateSelectedFaultyDrillSpanPosition();
+
             NotifyIntegrationServices();
         }
 
@@ -223,6 +275,10 @@
             {
                 UpdateDrillSpansFromSource();
             }
+
+            // Any change, one to layers alone included, can make a back drill valid or invalid, so
+            // the errors are refreshed for every message, after the rows they are matched to.
+            UpdateDrillSpanErrorsFromSource();
         }
 
         private void OnSelectedStackChangedMessage(SelectedStackChangedMessage message)
@@ -260,6 +316,7 @@
 
             UpdateStackInfoFromSource();
             UpdateDrillSpansFromSource();
+            UpdateDrillSpanErrorsFromSource();
         }
 
         /// <summary>
@@ -320,6 +377,68 @@
                                                     src => new DrillSpanViewModel(this, src)));
         }
 
+        /// <summary>
+        /// Matches the document's back drill errors to the rows. Faulty drill spans without a row
+        /// belong to other stacks.
+        /// </summary>
+        private void UpdateDrillSpanErrorsFromSource()
+        {
+            using var scope = NewUpdateFromSourceScope();
+
+            var faultyIds = GetFaultyDrillSpanIds();
+            faultyDrillSpans = GetFaultyRows(faultyIds);
+
+            FaultyDrillSpanCount = faultyDrillSpans.Count;
+            OtherStacksFaultyDrillSpanCount = faultyIds.Count - faultyDrillSpans.Count;
+            UpdateSelectedFaultyDrillSpanPosition();
+        }
+
+        private void UpdateSelectedFaultyDrillSpanPosition()
+        {
+            // IndexOf gives -1 for no selection or a row without errors, which makes the position 0.
+            SelectedFaultyDrillSpanPosition = faultyDrillSpans.IndexOf(SelectedDrillSpan) + 1;
+            FaultyDrillSpanSummary = BuildFaultyDrillSpanSummary();
+        }
+
+        private string BuildFaultyDrillSpanSummary()
+        {
+            if (FaultyDrillSpanCount == 0 && OtherStacksFaultyDrillSpanCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var summary = SelectedFaultyDrillSpanPosition > 0
+                ? $"{SelectedFaultyDrillSpanPosition} of {FaultyDrillSpanCount} back drill(s) with errors"
+                : $"{FaultyDrillSpanCount} back drill(s) with errors";
+
+            return OtherStacksFaultyDrillSpanCount > 0
+                ? $"{summary}, {OtherStacksFaultyDrillSpanCount} in other stacks"
+                : summary;
+        }
+
+        /// <summary>
+        /// The ids of all drill spans of the document that are the target of an error. A drill span
+        /// with several errors is listed once.
+        /// </summary>
+        private HashSet<DrillSpanId> GetFaultyDrillSpanIds()
+        {
+            // The rows can be loaded before the document is validated for the first time.
+            if (Document.ValidationResult is null)
+            {
+                return new HashSet<DrillSpanId>();
+            }
+
+            return new HashSet<DrillSpanId>(Document.ValidationResult.Errors
+                .Select(x => x.Target)
+                .OfType<IDrillSpan>()
+                .Select(ds => ds.DrillSpanId));
+        }
+
+        private List<DrillSpanViewModel> GetFaultyRows(HashSet<DrillSpanId> faultyIds)
+        {
+            return DrillSpans.Where(ds => faultyIds.Contains(ds.DrillSpanId)).ToList();
+        }
+
         #endregion
 
         #region Validation
@@ -330,7 +449,7 @@
 
             // Any document error whose target is a drill span adds a single error annotation,
             // whichever stack the span belongs to.
-            if (Document.ValidationResult.Errors.Any(x => x.Target is IDrillSpan))
+            if (GetFaultyDrillSpanIds().Count > 0)
             {
                 drillSpanValidation.Annotations.Add(new ValidationAnnotation(null, null, "Back drill error(s) found", ValidationSeverity.Error));
             }
@@ -387,6 +506,60 @@
             return canExecute;
         }
 
+        public ICommand SelectNextFaultyDrillSpanCommand { get; }
+
+        private void SelectNextFaultyDrillSpanExecuted() => SelectFaultyDrillSpan(true);
+
+        private bool SelectNextFaultyDrillSpanCanExecute() =>
+            CanSelectFaultyDrillSpan(true, nameof(SelectNextFaultyDrillSpanCanExecute));
+
+        public ICommand SelectPreviousFaultyDrillSpanCommand { get; }
+
+        private void SelectPreviousFaultyDrillSpanExecuted() => SelectFaultyDrillSpan(false);
+
+        private bool SelectPreviousFaultyDrillSpanCanExecute() =>
+            CanSelectFaultyDrillSpan(false, nameof(SelectPreviousFaultyDrillSpanCanExecute));
+
+        private void SelectFaultyDrillSpan(bool forward)
+        {
+            // Refreshed first, so that the counts and the position agree with the row selected here.
+            UpdateDrillSpanErrorsFromSource();
+
+            var target = FindFaultyDrillSpan(forward);
+            if (target is not null)
+            {
+                SelectedDrillSpanId = target.DrillSpanId;
+            }
+        }
+
+        private bool CanSelectFaultyDrillSpan(bool forward, string checkName)
+        {
+            bool canExecute = false;
+            UIService.ExceptionBarrier(() => canExecute = FindFaultyDrillSpan(forward) is not null,
+                checkName, this, ex => canExecute = false);
+            return canExecute;
+        }
+
+        /// <summary>
+        /// Finds the nearest faulty row after or before the selected one, wrapping at the ends of
+        /// the table. Null when no row other than the selected one has an error.
+        /// </summary>
+        private DrillSpanViewModel FindFaultyDrillSpan(bool forward)
+        {
+            var candidates = GetFaultyRows(GetFaultyDrillSpanIds()).Where(ds => ds != SelectedDrillSpan).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Without a selection the index is -1, so stepping forward starts at the first faulty
+            // row and stepping back at the last one.
+            int selectedIndex = DrillSpans.IndexOf(SelectedDrillSpan);
+            return forward
+                ? candidates.FirstOrDefault(ds => DrillSpans.IndexOf(ds) > selectedIndex) ?? candidates.First()
+                : candidates.LastOrDefault(ds => DrillSpans.IndexOf(ds) < selectedIndex) ?? candidates.Last();
+        }
+
         #endregion
     }
 }
